There is no way to write the open project to a second file and carry on working in the first. Save always targets the current project file, and save-as makes the newly chosen file the current one, so someone who wants a snapshot has to reopen the file they were in. Please add a public DoSaveCopyAction on the document class that takes a suggested file name, asks where to put the copy and writes it. The open project must keep its path, its identity and its unsaved-changes state, unless the user picks the open file itself. The result should say whether the copy was written. Existing save and save-as must behave as today.

The document has one notion of where a project lives, and both existing ways of saving go through it. DoSaveAction serializes SystemData into a memory stream, hands that stream to FileManager.SaveDataToArchive with ArchiveFile as the destination, and then sets Dirty to false. The save-as action, by its own description, sets ArchiveFile and then saves. The destination of a write and the identity of the open document are therefore the same thing, and nothing can write elsewhere without moving the document there.

With values: a project is open as plant.fcs with unsaved changes, and the user wants a snapshot named plant-monday.fcs. Today the route is save-as, which leaves ArchiveFile at plant-monday.fcs and, after a successful write, Dirty at false. The next plain save goes into the snapshot, while plant.fcs never receives the changes. With DoSaveCopyAction, plant-monday.fcs receives the current data, ArchiveFile is still plant.fcs and Dirty is still true, so the next save lands where the user expects.

I consider calling the save-as path and putting ArchiveFile and Dirty back afterwards. That is fragile: assigning ArchiveFile is a visible event for the rest of the program, and restoring it would be a second one, with a window in between where the document claims the wrong path. An extra optional flag on save-as is no better, because that method also accepts a request to make a new project, which replaces SystemData.Project and contradicts leaving the open document alone. A separate method has no such combination to explain.

What the two routes do share is the write itself, so I move the serialize, rewind and archive steps into a private WriteArchive that takes the destination path. DoSaveAction calls it with ArchiveFile at the same point as before, inside the same try block and ahead of the line that clears Dirty, so a write that throws still skips that line. The passphrase lookup remains a lambda keyed on the current SystemData.Project.Id. Because a copy keeps that Id, an encrypted project's copy is written with the passphrase already held for it, and no new cache entry is needed.

Pending schedule edits need a decision. The copy should contain what the user sees, so I invoke MainForm.SaveSchedules before writing, but only after a file has been confirmed, so that cancelling the prompt touches nothing. If that flush marks the document dirty, this is right: those edits are in the copy but not yet in the open file.

The awkward case is picking the open file as the destination. With plant.fcs open and chosen again, the write is an ordinary save in effect, and leaving Dirty at true would nag about changes that are already on disk. So after the write I compare the full paths, ignoring case as suits Windows file names, and clear Dirty when they match. A project that has never been saved has a null ArchiveFile; the comparison is skipped, the path stays null and a later save still has to ask for a file.

The return value is deliberately strict. True is returned only once WriteArchive has come back without an exception; a cancelled prompt gives false, and an exception is reported through ErrorHandler and also gives false. For existing callers nothing moves: the Save As menu item calls DoSaveOrExportAsAction and the toolbar handler calls DoSaveAction, and neither signature changes. A menu entry for the new action belongs with the form and can pass doc.GetDocumentName() as the suggestion, just as Save As does.

Tests should pin down that after a copy to a different path ArchiveFile is the old value and Dirty is still true, that copying onto the open path clears Dirty, and that a failed write returns false with Dirty untouched. One thing still has to be checked: SaveToStream should not itself raise changes on SystemData. A normal save would hide that by clearing Dirty afterwards, while a copy of a clean project would show it as dirty. Serialization probably only reads, but a test starting from a clean project settles it.

@@ -1,6 +1,6 @@
 /*
  * Holds the open project behind the main form: the system data model, the archive path, the dirty
- * flag and the passphrase cache. It drives the new, open, save and save-as actions through
+ * flag and the passphrase cache. It drives the new, open, save, save-as and save-copy actions through
  * FileManager. Changes from SystemData are re-raised as this object's PropertyChanged and mark the
  * document dirty, except between BeginUpdating and EndUpdating, where forwarding is held back.
  * Opening runs in this order: clear the data, read the archive details, load HardwareData.xml
@@ -208,6 +208,38 @@
         public string GetDocumentName() => Path.GetFileName(ArchiveFile);
 
         /// <summary>
+        /// Writes the project to a file the user picks and leaves ArchiveFile as it is. Dirty is
+        /// cleared only when the open file itself is picked. Returns true only when the copy was
+        /// written.
+        /// </summary>
+        public bool DoSaveCopyAction(string fileName)
+        {
+            try
+            {
+                if (FileManager.GetAskSaveArchive(fileName) is string copyFile)
+                {
+                    MainForm.SaveSchedules?.Invoke();
+                    WriteArchive(copyFile);
+
+                    // Picking the open file makes this an ordinary save.
+                    if (ArchiveFile != null && string.Equals(Path.GetFullPath(copyFile), Path.GetFullPath(ArchiveFile), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Dirty = false;
+                    }
+                    return true;
+                }
+            }
+            catch (Exception exc)
+            {
+                ErrorHandler.ErrorMessage(
+                    "Error saving a copy of the project file.", ErrorTypes.FileError, MethodBase.GetCurrentMethod().Name, exc,
+                    TraceEventType.Error
+                );
+            }
+            return false;
+        }
+
+        /// <summary>
         /// When the user confirms a file, sets ArchiveFile, saves, and returns true. DoSaveAction
         /// reports its own errors, so true means a file was chosen, not that it was written.
         /// Returns false on cancel or when the prompt throws.
@@ -272,16 +304,7 @@
                     SystemData.Project = projectViewModel;
                 }
 
-                using (MemoryStream strm = new MemoryStream())
-                {
-                    SystemData.SaveToStream(strm);
-                    // The stream is rewound so the archive entry is read from its start.
-                    strm.Position = 0;
-
-                    // The thunk runs inside SaveDataToArchive, after Project may have been
-                    // replaced, so it looks up the passphrase by the current Id.
-                    FileManager.SaveDataToArchive(ArchiveFile, strm, SystemData.Project, () => Passphrases.ProjectGuidToPassphrase[SystemData.Project.Id].Item1);
-                }
+                WriteArchive(ArchiveFile);
 
                 // Reached only when the write succeeded; on failure Dirty stays set.
                 Dirty = false;
@@ -294,6 +317,21 @@
                     "Error saving project file.", ErrorTypes.FileError, MethodBase.GetCurrentMethod().Name, exc,
                     TraceEventType.Error
                 );
+            }
+        }
+
+        /// <summary>Serializes SystemData into the given archive; exceptions are left to the caller.</summary>
+        private void WriteArchive(string archive)
+        {
+            using (MemoryStream strm = new MemoryStream())
+            {
+                SystemData.SaveToStream(strm);
+                // The stream is rewound so the archive entry is read from its start.
+                strm.Position = 0;
+
+                // The thunk runs inside SaveDataToArchive, after Project may have been
+                // replaced, so it looks up the passphrase by the current Id.
+                FileManager.SaveDataToArchive(archive, strm, SystemData.Project, () => Passphrases.ProjectGuidToPassphrase[SystemData.Project.Id].Item1);
             }
         }
 
